The system speed rating always measures disk throughput on the drive that holds the temp folder. When a program's data sits on another drive, the rating describes the wrong disk. Let callers rate the machine against a folder of their choice, and keep today's behaviour for callers that choose none.

GetHardSpeedPerSecond takes its target from Path.GetTempFileName(), so the timed file always lands in the temp folder. GetSystemSpeed calls it without arguments and divides the result by 1024 to get KB per second. Neither method gives a caller a way to say which drive matters. On a machine with a fast system disk and a slow data disk, the rating therefore reflects the fast one, even if all the real work happens on the other.

I add an optional directory parameter to both methods, and GetSystemSpeed simply passes its value on. A folder suits this better than a drive letter, because it also covers network shares and mounted folders, and because an ordinary user may be unable to write to the root of a drive. The user settings control calls GetSystemSpeed() with no argument, which still compiles and still measures the temp folder. An empty string is treated like null, so an unset path also means the temp folder.

With no directory, tempFilePath comes from Path.GetTempFileName() both now and afterwards. With D:\Data, which cannot be expressed today, the path becomes D:\Data\ followed by a name from Path.GetRandomFileName(). That method only makes up a name and creates nothing, but the stream is opened with FileMode.Create, which creates the file. The random name makes a clash with one of the user's own files very unlikely.

A folder that is missing or not writable makes the FileStream constructor throw inside the existing try, so the method returns its fallback of 100000. Divided by 1024, that becomes 97 KB per second, which counts as a very slow disk. I keep this instead of throwing, since the method already answers failures with a fixed value, but I state it in a comment because a mistyped path would otherwise lower the rating without explanation. A test should pin down that a missing folder yields 100000 and that a writable folder yields a positive figure. It should also check that no file remains in the chosen folder after a successful run.

@@ -65,12 +65,16 @@
             return System.Environment.ProcessorCount;
         }
 
-        public static int GetHardSpeedPerSecond()
+        // Measures the drive that holds directory, or the temp folder's drive when none is given.
+        public static int GetHardSpeedPerSecond(string directory = null)
         {
             try
             {
                 var buffer = new byte[4094];
-                var tempFilePath = Path.GetTempFileName();
+                // GetRandomFileName only makes up a name. FileMode.Create below creates the file.
+                var tempFilePath = string.IsNullOrEmpty(directory)
+                    ? Path.GetTempFileName()
+                    : Path.Combine(directory, Path.GetRandomFileName());
                 var result = 0;
                 using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create))
                 {
@@ -90,17 +94,21 @@
             }
             catch
             {
+                // Also the result for a directory that is missing or not writable. GetSystemSpeed
+                // turns it into 97 KB per second, which scores 0.
                 return 100000;
             }
         }
 
-        public static SystemSpeed GetSystemSpeed()
+        // The disk part of the rating is measured in directory, so a caller can pass the folder
+        // that holds its data. Without one the temp folder is used.
+        public static SystemSpeed GetSystemSpeed(string directory = null)
         {
             // The memory total in bytes becomes MB.
             var system_Memory_MB = SystemSpeedChecker.GetSystemMemory() / (1024 * 1024);
             var system_Speed_MHZ = SystemSpeedChecker.GetClockSpeed();
             // Integer division turns bytes per second into KB per second.
-            var system_Hard_Speed_KBPerSecond = SystemSpeedChecker.GetHardSpeedPerSecond() / 1024;
+            var system_Hard_Speed_KBPerSecond = SystemSpeedChecker.GetHardSpeedPerSecond(directory) / 1024;
             var systemCpuCoreCount = SystemSpeedChecker.GetCPUCoresCount();
             var count = 0;
 
